The bounded mode of the External Link message queue does not behave the way its limit suggests. Whenever a limit is set and anything is queued, every add writes a "Dumping message" trace naming the head message, even when nothing is dropped. If the limit is lowered while the queue is fuller than the new limit, the queue never shrinks back: each add drops one message and adds one. Dropped messages also leave no record that callers can read. The queue should hold to its limit at all times, trace only real discards, and report how many messages it has dropped.

The queue is a FIFO over an ArrayList guarded by a private mutex. `_maxMessages` turns it into a bounded queue, and zero means no bound. The only enforcement is a small block inside `AddExternalLinkMessage`. That block runs when `_maxMessages > 0 && _messageList.Count > 0`. Inside it, the developer trace "Dumping message from External Link Queue" fires with the head message's ID first, and only then does the code check `_messageList.Count >= _maxMessages` and remove index 0. The whole thing is wrapped in a try with an empty catch.

Three faults come from that shape. First, the trace is tied to the outer condition rather than to the removal. Every add to a bounded, non-empty queue claims a message was dumped, and when nothing is dropped it names a message that stays in the queue. Second, the removal is an `if`, not a loop, so one add never removes more than one message. Third, the `MaxMessages` setter only stores the value. Lowering the limit does nothing to messages already queued.

Put the second and third together. Take a queue holding 50 messages and lower `MaxMessages` from 100 to 10. Nothing happens at the setter. On the next add, 50 >= 10, so one message goes and one arrives, and the count stays at 50 for as long as the producer keeps pace. The limit is never reached again. The empty catch adds a smaller hazard: if the trace call throws, control skips the `RemoveAt(0)` as well, and the queue grows past its limit on that add.

The program bounds its failure queue at 100 messages. Whatever overflow it discards is lost without any counter, apart from a trace that also fires when nothing was discarded. A status report that already gives each queue's `Count` has no way to say that the failure history has been truncated.

I want all trimming to go through one private routine. It would remove from the head until no more than a given number of messages remain. For each message it actually removes, it bumps a running dropped counter and emits the trace with that message's ID. The routine assumes the caller holds `_mutex`. The add path calls it with `_maxMessages - 1` to make room for the new message. The setter calls it with the new limit itself, inside the lock, so a lowered limit applies at once.

One alternative is to keep the inline block and only move the trace inside the `if`. That fixes the false trace but leaves the single-removal problem, and it still needs a second copy of the logic in the setter. Another is to trim only in the setter and trust that adds can then never overshoot. But the add path still needs its make-room step, so the shared routine is the cleaner seam. Rejecting adds to a full queue instead of dropping the oldest would change what callers get today, so the oldest-first discard stays.

The try/catch now wraps only the trace call. A failing trace can no longer stop a removal or the counter increment. The cast of the head element to `ExternalLinkMessageQueueItem` moves out of the swallowed region. Every element is created as a queue item by this class, so that cast cannot fail in practice.

Behaviour stays the same in the ordinary case, and that matters. Take a queue bounded at 100 that holds 100 messages. Today the add traces, removes the head, appends, and ends at 100. With the new code the routine is asked to leave 99, removes exactly the head, traces that removed message's ID, and the append brings it back to 100. Now take a queue holding 5 messages with a limit of 100. Today the add traces "Dumping message" with the head's ID and removes nothing. With the new code the routine sees 5 > 99 is false, does nothing and traces nothing, and the append gives 6.

`forceNext` keeps its meaning. Trimming happens before insertion, so a forced message into a full queue still displaces the oldest entry and then goes to the head, exactly as now. With a limit of 1, the routine is asked to leave 0, so it empties the single slot before the add, which again matches today's single removal. A limit of zero still means unbounded because both call sites guard with `_maxMessages > 0`. For negative limits the setter and the add path skip trimming under that same guard, and the routine clamps a negative target to zero as a defensive measure. Nothing that accepts a value today starts throwing.

Sequence numbering is untouched. The outbound queue still assigns the next number before trimming and wraps from 9 back to 1, so a message that is dropped on arrival would already have consumed a number. That is true today as well. The outbound queue is not bounded in the worker anyway.

For visibility I expose the running total as a read-only property, read under the mutex. I also add an internal method that returns the total and resets it to zero, so a periodic status report can show drops since the last report rather than since start-up. The counter counts messages discarded by the limit and nothing else. Expiry through `GetExpiredMessageList`, pairing through `RemovePairedTransmitMessage` and normal dequeues are deliberate removals and must not inflate it.

Several doc comments become wrong or stay incomplete. The class remarks say the queue does no queue management, which is no longer quite true of the size bound. The `MaxMessages` summary should say that lowering the limit discards at once. The add method's summary should say that the oldest message is discarded when the queue is full, and its `forceNext` parameter has never been documented. The existing comment on forced insertion stays accurate because it only talks about position and numbering.

No caller has to change. `MaxMessages` keeps its name and type. `Count` is untouched. `AddExternalLinkMessage` keeps its signature and, for a queue within its limit, its exact outcome. The only caller-visible differences are the new counter and reset method, the setter trimming immediately, and the trace firing only for real discards.

A test should pin down several things. Adding to a bounded queue below its limit produces no discard and leaves the counter at zero. Adding to a full queue removes exactly the head and increments the counter by one. Lowering the limit from 100 to 10 on a queue of 50 leaves 10 messages, the newest ten in order, with 40 counted as dropped. The next add then still yields 10. A forced add into a full queue ends with the forced message at the head and the previous oldest gone. Resetting the counter returns the accumulated value and leaves zero behind. Messages removed by expiry or by a matching response do not change the counter.

@@ -10,6 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The queue object does not handle queue management (e.g. expiring messages)
+	/// The one exception is the size bound: when MaxMessages is non-zero the oldest
+	/// messages are discarded to keep the queue within the limit, and every discard
+	/// is counted in DroppedMessageCount
 	/// </remarks>
 	internal class ExternalLinkMessageQueue
 	{
@@ -30,6 +33,11 @@
 		/// Zero value ignored
 		/// </summary>
 		protected int _maxMessages = 0;
+		/// <summary>
+		/// Number of messages discarded because the queue was at its maximum size
+		/// since creation or since the count was last reset
+		/// </summary>
+		protected int _droppedMessageCount = 0;
 		#endregion
 		#region Construction
 		/// <summary>
@@ -44,8 +52,10 @@
 		#region Internal methods
 		/// <summary>
 		/// Adds a message to end of the queued messages
+		/// If the queue is bounded and full, the oldest queued message is discarded first
 		/// </summary>
 		/// <param name="message">Message object to add</param>
+		/// <param name="forceNext"><em>True</em> to place the message at the head of the queue instead of the end</param>
 		/// <exception cref="SolnovanInvalidParameterException">message</exception>
 		internal void AddExternalLinkMessage(ExternalLinkMessage message, bool forceNext)
 		{
@@ -72,24 +82,10 @@
 					}
 				}
 
-				//trim the queue if necessary
-				if(_maxMessages > 0 && _messageList.Count > 0)
-				{
-					try
-					{
-						if(DeveloperTrace.EnableTraceNotifications)
-						{
-							DeveloperTrace.TraceNotification("Dumping message from External Link Queue", ((ExternalLinkMessageQueueItem)_messageList[0]).Message.MessageID);
-						}
-					
-						if(_messageList.Count >= _maxMessages)
-						{
-							_messageList.RemoveAt(0);
-						}
-					}
-					catch
-					{
-					}
+				//make room for the new message if the queue is bounded
+				if(_maxMessages > 0)
+				{
+					TrimMessageList(_maxMessages - 1);
 				}
 				
 				// forceNext puts the message at the head. It still takes the next sequence number,
@@ -264,11 +260,74 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the number of messages discarded because the queue was full and resets the count to zero
+		/// </summary>
+		/// <returns>
+		/// Number of messages discarded since creation or since the previous reset
+		/// </returns>
+		internal int ResetDroppedMessageCount()
+		{
+			int droppedCount;
+
+			lock(_mutex)
+			{
+				droppedCount = _droppedMessageCount;
+				_droppedMessageCount = 0;
+			}
+
+			return droppedCount;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Discards messages from the head of the queue until no more than the specified number remain
+		/// </summary>
+		/// <remarks>
+		/// Caller must hold the queue mutex
+		/// </remarks>
+		/// <param name="limit">Maximum number of messages to leave in the queue</param>
+		/// <returns>
+		/// Number of messages discarded
+		/// </returns>
+		private int TrimMessageList(int limit)
+		{
+			int removedCount = 0;
+
+			if(limit < 0)
+			{
+				limit = 0;
+			}
+
+			while(_messageList.Count > limit)
+			{
+				ExternalLinkMessageQueueItem droppedItem = (ExternalLinkMessageQueueItem)_messageList[0];
+				_messageList.RemoveAt(0);
+				removedCount++;
+				_droppedMessageCount++;
+
+				//a failing trace must not stop the trim
+				try
+				{
+					if(DeveloperTrace.EnableTraceNotifications)
+					{
+						DeveloperTrace.TraceNotification("Dumping message from External Link Queue", droppedItem.Message.MessageID);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return removedCount;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
 		/// Attribute accessor for MaxMessages
 		/// Obtains and gets maximum number of messages allowed in queue
+		/// Lowering the limit discards the oldest messages at once until the queue fits
 		/// </summary>
 		public int MaxMessages
 		{
@@ -279,7 +338,16 @@
 
 			set
 			{
-				_maxMessages = value;
+				lock(_mutex)
+				{
+					_maxMessages = value;
+
+					//apply a lowered limit straight away rather than waiting for the next add
+					if(_maxMessages > 0)
+					{
+						TrimMessageList(_maxMessages);
+					}
+				}
 			}
 		}
 
@@ -295,6 +363,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Attribute accessor for DroppedMessageCount
+		/// Obtains number of messages discarded because the queue was at its maximum size
+		/// since creation or since the count was last reset
+		/// </summary>
+		public int DroppedMessageCount
+		{
+			get
+			{
+				lock(_mutex)
+				{
+					return _droppedMessageCount;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
